Opening a stored quotation fails when one of its numbers was never filled in. A dollar quotation with a blank exchange rate, or a detail row with no offered quantity, price or VAT, throws a format error and leaves the form partly loaded. Such a quotation should open completely. A missing detail number should appear in the grid as 0 and count as 0 in the totals, and a missing or non-numeric exchange rate should leave the day's rate in place. A cancelled quotation without a usable rate should skip the price re-read. Complete quotations must load exactly as they do now.

The load turns stored values into text and then parses that text, with no allowance for a value that is absent. For a dollar quotation, tipoCamPr goes straight into Convert.ToDecimal, and an empty string there raises a FormatException. In the detail rows, dr[5], dr[8] and dr[10] are the offered quantity, the price and the VAT. A database null in any of them becomes an empty string through ToString, and double.Parse rejects that in the same way. Whether the schema lets each of those columns be null still has to be checked, but nothing in the parsing guards against it.

The failure is worse than a plain refusal, because it strikes partway through. In the loop that uses fec, the row is added to the grid before the totals are summed. If only the quantity is missing, the user is left with a row showing a blank quantity, and the exception leaves before totST or totIVA receive anything from it. In the loop that uses dProv, importe is computed first, so the same gap stops the load before that row appears at all. In both loops the remaining rows are never reached.

The exchange rate has a second use that needs the same care. For a cancelled quotation, the TIPO_CAMBIO text in tc serves as the price list id. When tc is blank, that leaves a condition with nothing to compare against. Putting a zero there would be valid, but it would look for a price list nobody chose, and the answer could overwrite a loaded value with a meaningless one. With no usable rate, the sensible result is to skip that lookup and let the row keep what it was loaded with. A numeric rate still leads to the lookup as before.

For the detail numbers I want one small rule: blank text becomes "0", and any other text passes through untouched. Each loop applies it once per row to the quantity, price and VAT, then uses the resulting strings for both the grid cells and the arithmetic. That keeps the display and the totals in agreement. Guarding only the sums would be smaller, but it would leave blank cells in the grid, and the end-edit handler that probably recalculates each row may well stumble on them.

Supplying the defaults in the SQL would also work for the detail columns, but it would not help with the rate, which is fetched separately as a string. I also prefer not to use TryParse on the detail numbers, because it would turn genuinely malformed text into zero without a word. Only absence should count as zero there. For the rate, TryParse fits better: the form already has the day's rate to fall back on, and a rate that is not above zero is already ignored.

Take a row with a null quantity, a price of 12.5 and VAT of 2. Today double.Parse receives an empty string and throws. With the new rule the quantity cell holds 0, the subtotal gains 0 and the VAT total gains 2. A complete row with quantity 3 and the same price still adds 37.5 to the subtotal, and its cells keep the very text they have today, since text that is not blank is returned as it stands.

For the rate, an empty tipoCamPr throws today and will simply leave txtTC alone. A value such as 18.5, under a culture with a decimal point, passes the check in both versions and is formatted with the same decimalesTC pattern. A value of 0 fails the comparison in both. The two decimal conversions follow the same current-culture number rules, so no rate accepted now should be turned away.

A test should cover each missing detail number on its own, in both loops, and confirm that later rows still load. It should also cover a dollar quotation with a blank rate and a cancelled one with a blank rate, checking that no price lookup is made for the latter. One complete quotation belongs beside them to pin the unchanged cells and totals. The handler is also invoked from code with a null sender, so these cases matter beyond a user's double-click. The comments that say a non-numeric rate throws, and that cancelled prices are always re-read, have to be corrected too.

@@ -18,6 +18,15 @@
 {
   public partial class frmCapturaCotizacion : Form
   {
+
+    /// <summary>
+    /// Text of a numeric column as it stands, or "0" when the database holds no value for it.
+    /// </summary>
+    private static string TextoNumericoOCero(object valor)
+    {
+      string texto = valor.ToString();
+      return texto.Trim().Equals("") ? "0" : texto;
+    }
 
     /// <summary>
     /// A grid with no rows skips everything, including the lock-down after the try; with rows,
@@ -105,7 +114,7 @@
 
           txtEstatus.Text = estatusTemp;
           // A "Cancelado" status hides the generate-order button and, in the detail loop, makes
-          // each unit price be read again from PRODUCTO.
+          // each unit price be read again from PRODUCTO, provided TIPO_CAMBIO is numeric.
           if (estatusTemp == "Cancelado")
           {
             tsbGenerarOCCotizacionC.Visible = false;
@@ -314,15 +323,16 @@
           // ftmo.
           TSCBConceptosOC.SelectedValue = asignarConceptoOC(idTemp, conn1);
           // A true result selects dollars and uses the stored TIPO_CAMBIO if it is above zero;
-          // otherwise txtTC keeps the day's rate. A false result selects pesos. A TIPO_CAMBIO that
-          // is not numeric throws in Convert.ToDecimal.
+          // otherwise txtTC keeps the day's rate, as it does when TIPO_CAMBIO is blank or not
+          // numeric. A false result selects pesos.
           tempPer = objFunciones.getSelectQueryPermiso("COTIZACION_C", "ID_MONEDA", "ID_COT_C=" + idTemp, conn1);
           if (tempPer)
           {
             moneda = "USD";
             rbtnDolares.Checked = true;
             string tipoCamPr = objFunciones.getSelectQueryString("COTIZACION_C", "TIPO_CAMBIO", "ID_COT_C=" + idTemp, conn1);
-            if (Convert.ToDecimal(tipoCamPr) > 0)
+            decimal tipoCamNum;
+            if (decimal.TryParse(tipoCamPr, out tipoCamNum) && tipoCamNum > 0)
             {
               txtTC.Text = double.Parse(tipoCamPr).ToString("N" + decimalesTC);
             }
@@ -379,6 +389,10 @@
               conn1 = objFuncionesConexionSQL.doConexionSQLContabilidad(empresa);
               int colMon = 0;
               string tc = objFunciones.getSelectQueryString("COTIZACION_C", "TIPO_CAMBIO", "ID_COT_C = " + idTemp, conn1);
+              // Without a numeric TIPO_CAMBIO there is no price list to look in, so the rows of a
+              // cancelled quotation keep what was loaded.
+              decimal tcNum;
+              bool tcValido = decimal.TryParse(tc, out tcNum);
 
               // colMon is 1 for pesos and 2 for dollars. It is the ID_MONEDA filter in the price
               // lookup for cancelled quotations.
@@ -414,19 +428,22 @@
                     fec = DateTime.Now;
                   }
 
+                  string cantTexto = TextoNumericoOCero(dr[5]);
+                  string precioTexto = TextoNumericoOCero(dr[8]);
+                  string ivaTexto = TextoNumericoOCero(dr[10]);
                   dgvDetalle.Rows.Add(dr[0].ToString(), dr[1].ToString(), dr[2].ToString(), dr[3].ToString(),
-                                      fec.ToString(formFecPC), dr[5].ToString(),
+                                      fec.ToString(formFecPC), cantTexto,
                                       dr[6].ToString(), dr[7].ToString(),
-                                      double.Parse(dr[8].ToString()).ToString("N6", System.Globalization.CultureInfo.InvariantCulture),
-                                      importe.ToString(), dr[9].ToString(), dr[10].ToString(), dr[11].ToString(),
+                                      double.Parse(precioTexto).ToString("N6", System.Globalization.CultureInfo.InvariantCulture),
+                                      importe.ToString(), dr[9].ToString(), ivaTexto, dr[11].ToString(),
                                       dr[12].ToString(), dr[13].ToString(), dr[14].ToString(), dr[15].ToString(),
                                       dr[16].ToString(), dr[17].ToString(), dr[18].ToString(), dr[19].ToString(),
                                       dr[20].ToString(), dr[21].ToString(), dr[22].ToString(), dr[23].ToString(),
                                       dr[24].ToString(), dr[25].ToString(), dr[26].ToString(), dr[27].ToString(),
                                       dr[28].ToString(), dr[29].ToString().Trim(), dr[30].ToString(), dr[31].ToString(), dr[32].ToString()
                                       );
-                  totST += double.Parse(dr[5].ToString()) * double.Parse(dr[8].ToString());
-                  totIVA += double.Parse(dr[10].ToString());
+                  totST += double.Parse(cantTexto) * double.Parse(precioTexto);
+                  totIVA += double.Parse(ivaTexto);
                   totImp2 += double.Parse(dr[12].ToString());
                   totImp3 += double.Parse(dr[14].ToString());
                   totRISR += double.Parse(dr[16].ToString());
@@ -437,7 +454,7 @@
                   totDesc4 += double.Parse(dr[26].ToString());
                   totDesc5 += double.Parse(dr[28].ToString());
 
-                  if (estatusTemp == "Cancelado")
+                  if (estatusTemp == "Cancelado" && tcValido)
                   {
                     // The quotation's TIPO_CAMBIO text is used as the price list id, and single
                     // quotes in the product key are doubled. The result goes into cell 7 in N6
@@ -470,13 +487,16 @@
                   {
                     dProv = DateTime.Now;
                   }
-                  importe = double.Parse(dr[5].ToString()) * double.Parse(dr[8].ToString());
+                  string cantTexto = TextoNumericoOCero(dr[5]);
+                  string precioTexto = TextoNumericoOCero(dr[8]);
+                  string ivaTexto = TextoNumericoOCero(dr[10]);
+                  importe = double.Parse(cantTexto) * double.Parse(precioTexto);
                   dgvDetalle.Rows.Add(dr[0].ToString(), dr[1].ToString(), dr[2].ToString(), dr[3].ToString(),
-                                      dProv.ToString(formFecPC), dr[5].ToString(),
-                                      dr[6].ToString(), dr[8].ToString(),
+                                      dProv.ToString(formFecPC), cantTexto,
+                                      dr[6].ToString(), precioTexto,
                                       importe.ToString(),
-                                      double.Parse(dr[8].ToString()).ToString("N6", System.Globalization.CultureInfo.InvariantCulture),
-                                      dr[9].ToString(), dr[10].ToString(), dr[11].ToString(), dr[12].ToString(),
+                                      double.Parse(precioTexto).ToString("N6", System.Globalization.CultureInfo.InvariantCulture),
+                                      dr[9].ToString(), ivaTexto, dr[11].ToString(), dr[12].ToString(),
                                       dr[13].ToString(), dr[14].ToString(), dr[15].ToString(), dr[16].ToString(),
                                       dr[17].ToString(), dr[18].ToString(), dr[19].ToString(), dr[20].ToString(),
                                       dr[21].ToString(), dr[22].ToString(), dr[23].ToString(), dr[24].ToString(),
@@ -484,7 +504,7 @@
                                       dr[29].ToString().Trim(), dr[31].ToString(), dr[32].ToString()
                                       );
                   totST += importe;
-                  totIVA += double.Parse(dr[10].ToString());
+                  totIVA += double.Parse(ivaTexto);
                   totImp2 += double.Parse(dr[12].ToString());
                   totImp3 += double.Parse(dr[14].ToString());
                   totRISR += double.Parse(dr[16].ToString());
